When work on an additional paternity leave fails, the caller gets little help and the data can be left half changed. A missing employee surfaces as a bare null reference. An unset qualifying week or start date surfaces as a date arithmetic error. Deleting a leave that no context tracks alters day flags and payments before it fails. A payment calculation that throws leaves its payslip with calculation switched off for good. Failures should say which leave is affected and what it lacks, deletion should refuse before touching anything, and payslips should always get their calculation setting back.

The most damaging problem is in OnChanged. For each payslip the loop stores IsCalculationDisabled in a local, sets the property to true when it was false, works on the payment, and sets it back to false at the bottom of the loop body. Nothing protects that last step. If payment.Calculate(false) throws, control leaves the loop and the payslip keeps IsCalculationDisabled at true.

It does not heal itself either. Take an open payslip whose flag is false and a payment calculation that throws. Under the present lines the flag ends up true. When OnChanged runs again after the cause is fixed, the local reads true, the code concludes that somebody else had disabled the payslip, and it deliberately leaves it that way. One transient failure therefore becomes a lasting one, and a later successful run hides it. With the restore in a finally block, the same failure leaves the flag at false and the second run starts from the right state.

The restore has to keep its condition. A payslip that arrives with the flag at true must leave with it at true, whether or not the calculation succeeds, because some outer code probably relies on that. So the finally block holds the same check on the local and nothing more. I let the original exception travel on unchanged: wrapping it would alter what existing handlers catch, and the type thrown by the calculation is more useful than one I would invent here.

I move the work for one payslip into its own private method, UpdatePayment, and have the loop call it. The disable and restore pair belongs to a single payslip, so a method that takes one payslip is a natural boundary for the try block, and the three-case branch inside stays exactly as it reads today. The order also stays: every payslip is handled first, and only then is the first one recalculated. If one payslip fails, the later ones and that final recalculation are still skipped, as now.

The second weakness is the missing employee. Days, OnChanged and Delete go straight through Employee, and the comment on the navigation property already says that it must be set or loaded before they and CalculateAverageWeeklyEarnings are called. When that rule is broken, the caller gets a NullReferenceException that names neither the leave nor the relationship. I want an InvalidOperationException instead, since the arguments are fine and it is the state of the object that is wrong.

For a leave with Id 12 and EmployeeId 7 whose employee is not loaded, reading Days today gives only the generic null reference text. Afterwards it says "Cannot read the leave days: Additional Paternity Leave 12 for employee 7 has no employee set or loaded." The scalar EmployeeId is available even when the reference is not, which makes it a good thing to print. An unsaved leave probably shows 0 as its Id, and the employee number still narrows it down.

Returning an empty sequence from Days when there is no employee would be the softer option, and I reject it. The payment calculation asks the leave whether it clashes with sick pay days and whether the keep-in-touch allowance is exceeded, and those answers probably come from Days. An empty sequence would turn a loading mistake into a wrong payment without any sign of trouble. The check sits in the getter, so it fires at the moment of access, just as the null reference does now, while the filter itself remains lazy.

The third weakness is the qualifying week. CalculateAverageWeeklyEarnings begins with QualifyingWeek.AddDays(6), and its summary describes a window reaching back 56 days from the end. If the week was never set, it holds 1 January of year 1, so the end becomes 7 January of year 1 and the start falls before anything a DateTime can represent. The caller then sees an ArgumentOutOfRangeException about date arithmetic, with no hint that a field on the leave is empty. I check for the default value up front and say that the leave has no qualifying week set.

I compare only with the default value and do not try to judge whether a date is sensible. With a qualifying week of 6 January 2013 the window end starts as 12 January 2013 both before and after, and the rest of the calculation proceeds as it does today. Working the week out from the expected birth date at this point would be tempting, but a week that was given directly is a legitimate input, and silently filling one in would change pay figures instead of reporting a gap. The check also belongs here and not in OnChanged, because a leave with locked pay settings skips this calculation and should not be refused for a value it does not need.

GetSaturdayBeforeStatutoryPayPeriod has the same flaw on a smaller scale. An unset StartDate is a Monday, so the method subtracts two days from the earliest possible date and throws. It gets the same kind of message. A real date is untouched: Wednesday 6 March 2013 still steps back four days to Saturday 2 March.

Delete needs its checks for a different reason, which is order. At present it rewrites IsParentingLeave on the days first, and the removal from the context comes last. A leave that is not attached, or whose employee has no Context, is refused only at that last step, after the flags have been recomputed and, going by the summary, the payments have lost their payslip link. The caller receives an error and also a changed employee. I test the employee, the EntityState and the Context before the first flag is written, so a refused deletion changes nothing.

A detached leave cannot be removed by an object context anyway, so this refuses nothing that works today; only the moment and the wording of the failure change. I keep the rest of Delete in its current order, because the day loop and the payments have to be handled while the relationships can still be read. Trying to roll back the flags after a late failure would be more code with more ways to go wrong than asking the question first.

Two small private helpers carry the shared parts: one checks the employee, the other builds the exception so that every message has the same shape and always includes the leave type, its Id and the employee number. No public name or signature moves. What a caller can notice is the exception type for a missing employee, an unset qualifying week or an unset start date, plus the restored flag and the untouched data after a refused deletion. Any handler that catches NullReferenceException or ArgumentOutOfRangeException around these calls would need to be checked, though I think that unlikely.

Tests should pin the state as well as the messages. One makes a payment calculation throw and asserts that the flag is false afterwards when it began false, and true when it began true, with the original exception reaching the caller. Another deletes a detached leave that has an employee with flagged days and asserts that those flags and the payslip links are as they were. The rest read Days without an employee, calculate earnings without a qualifying week and ask for the Saturday without a start date, and each expects InvalidOperationException with both numbers in the text.

@@ -511,7 +511,8 @@
         /// <summary>
         /// Reads and writes the Value of the related Employee reference. Days, OnChanged,
         /// CalculateAverageWeeklyEarnings and Delete all dereference this, so it must be set or
-        /// loaded before they are called.
+        /// loaded before they are called; otherwise they throw an InvalidOperationException that
+        /// names this leave.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         [global::System.Xml.Serialization.SoapIgnoreAttribute()]
@@ -597,10 +598,14 @@
         }
         /// <summary>
         /// The employee's days from StartDate through EndDate inclusive; the query is lazy, so each
-        /// enumeration filters Employee.Days again against the current dates.
+        /// enumeration filters Employee.Days again against the current dates. A missing employee is
+        /// reported when the property is read, not when the result is enumerated.
         /// </summary>
         public IEnumerable<Day> Days {
-            get { return Employee.Days.Where(e => e.Date >= StartDate && e.Date <= EndDate); }
+            get {
+                EnsureEmployee("read the leave days");
+                return Employee.Days.Where(e => e.Date >= StartDate && e.Date <= EndDate);
+            }
         }
 
         /// <summary>
@@ -657,6 +662,8 @@
         /// </summary>
         public void OnChanged()
         {
+            EnsureEmployee("update the payslips");
+
             if (!IsStatutoryPaySettingsLocked)
                 CalculateAverageWeeklyEarnings();
 
@@ -672,19 +679,33 @@
             if (!payslips.Any())
                 return;
 
-            foreach (var payslip in payslips) {
-                var relevantTo = IsRelevantTo(payslip);
-                // Looks up this leave's payment by its Id; if there are several, only the first is
-                // handled.
-                var payment = payslip.AdditionalStatutoryPaternityPayPayments.FirstOrDefault(e => e.AdditionalPaternityLeaveId == Id);
-
-                // Calculation is switched off on the payslip while its payment is added,
-                // recalculated or detached, and switched back on afterward only if this loop
-                // turned it off, so a payslip that was already disabled stays disabled.
-                var disabled = payslip.IsCalculationDisabled;
-                if (!disabled)
-                    payslip.IsCalculationDisabled = true;
-
+            foreach (var payslip in payslips)
+                UpdatePayment(payslip);
+
+            // recalculate first payslip
+            payslips.First().Calculate(false);
+        }
+
+        /// <summary>
+        /// Brings this leave's payment on one payslip up to date. An exception from the payment
+        /// calculation reaches the caller unchanged, but the payslip gets its calculation setting
+        /// back first; otherwise the next run would take it for a payslip disabled elsewhere and
+        /// leave it switched off.
+        /// </summary>
+        private void UpdatePayment(Payslip payslip) {
+            var relevantTo = IsRelevantTo(payslip);
+            // Looks up this leave's payment by its Id; if there are several, only the first is
+            // handled.
+            var payment = payslip.AdditionalStatutoryPaternityPayPayments.FirstOrDefault(e => e.AdditionalPaternityLeaveId == Id);
+
+            // Calculation is switched off on the payslip while its payment is added,
+            // recalculated or detached, and switched back on afterward only if this method
+            // turned it off, so a payslip that was already disabled stays disabled.
+            var disabled = payslip.IsCalculationDisabled;
+            if (!disabled)
+                payslip.IsCalculationDisabled = true;
+
+            try {
                 // Three cases: an overlapping payslip without a payment gets a new one linked to
                 // this leave and the payslip; a payslip that no longer overlaps has its payment
                 // detached by clearing Payslip; an overlapping payslip with a payment has it
@@ -701,13 +722,28 @@
                     payment.Payslip = null;
                 else if (payment != null)
                     payment.Calculate(false);
-
+            }
+            finally {
                 if (!disabled)
                     payslip.IsCalculationDisabled = false;
             }
-
-            // recalculate first payslip
-            payslips.First().Calculate(false);
+        }
+
+        /// <summary>
+        /// Throws when the related employee is neither set nor loaded. The operation completes the
+        /// sentence "Cannot ..." in the message.
+        /// </summary>
+        private void EnsureEmployee(string operation) {
+            if (Employee == null)
+                throw CreateInvalidStateException(operation, "has no employee set or loaded");
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that this leave is not ready for. It uses only
+        /// scalar values, so the message can be built while the employee itself is missing.
+        /// </summary>
+        private InvalidOperationException CreateInvalidStateException(string operation, string problem) {
+            return new InvalidOperationException($"Cannot {operation}: {Type} {Id} for employee {EmployeeId} {problem}.");
         }
 
         /// <summary>
@@ -731,10 +767,18 @@
         /// The window ends at QualifyingWeek plus 6 days, then moves back to the latest closed
         /// payslip paid on or before that day; past payslips are tried only when no closed payslip
         /// is found, and the end stays unchanged if neither exists. Pay dates after the end and on
-        /// or before the day 56 days earlier are excluded.
+        /// or before the day 56 days earlier are excluded. Throws an InvalidOperationException when
+        /// the employee or the qualifying week is missing, and leaves AverageWeeklyEarnings as it
+        /// was.
         /// </summary>
         public void CalculateAverageWeeklyEarnings()
         {
+            const string operation = "calculate average weekly earnings";
+            EnsureEmployee(operation);
+            // An unset week would put the start of the window before the earliest DateTime.
+            if (QualifyingWeek == default(DateTime))
+                throw CreateInvalidStateException(operation, "has no qualifying week set");
+
             var windowEndDate = QualifyingWeek.AddDays(6);
             // A lifted comparison with a null PayDate is false, so the chosen payslip has a pay
             // date and PayDate.Value returns it.
@@ -776,10 +820,14 @@
         /// <summary>
         /// Subtracts DayOfWeek plus one days from StartDate: a Wednesday (3) steps back 4 days, a
         /// Sunday (0) steps back 1, and a Saturday (6) steps back 7, so the result is always a
-        /// Saturday strictly before StartDate.
+        /// Saturday strictly before StartDate. An unset StartDate has no such Saturday and throws
+        /// an InvalidOperationException.
         /// </summary>
         public DateTime GetSaturdayBeforeStatutoryPayPeriod()
         {
+            if (StartDate == default(DateTime))
+                throw CreateInvalidStateException("find the Saturday before the statutory pay period", "has no start date set");
+
             var dt = StartDate;
             return dt.AddDays(-(int)StartDate.DayOfWeek - 1);
         }
@@ -827,9 +875,17 @@
         /// Each day of the leave keeps its parenting-leave flag only if another leave of the
         /// employee still covers it. Payments lose their payslip link, but are not removed here,
         /// and only then is the entity marked for deletion, while Days and the payment list can
-        /// still be read through the employee.
+        /// still be read through the employee. A leave without an employee or without a context is
+        /// refused with an InvalidOperationException before any day or payment is touched.
         /// </summary>
         public void Delete() {
+            const string operation = "delete the leave";
+            EnsureEmployee(operation);
+            // The context would reject the leave only at the very end, after the day flags and
+            // payment links had already been changed.
+            if (EntityState == global::System.Data.Entity.EntityState.Detached || Employee.Context == null)
+                throw CreateInvalidStateException(operation, "is not attached to an object context");
+
             foreach (var day in Days) {
                 day.IsParentingLeave = Employee.IParentingLeaves.Any(e => e != this && e.EndDate >= day.Date && e.StartDate <= day.Date);
             }
